The report shows each village group only as a percentage of the pie, so a therapist cannot see how long a group was played, how many games that was, or the best score in it. Each played group should be able to show its own play time, game count and high score for the report's time-span. Layouts that have no labels for these figures must keep working as they do now.

Times just under a full hour also read wrongly: 59 minutes 30 seconds appears as 0 hours 60 minutes. It should appear as 1 hour 0 minutes wherever the page shows a time.

The page already sorts every counted game into a village group, but it keeps only one number for each: groupTotalTimes, an int array of seconds. That number ends up as a share of totalTime and as the most and least played markers. The seconds themselves are never shown, and nothing about games or scores is kept per group. A reader who sees 40 percent for one group cannot tell whether that is ten minutes or five hours.

The data for the missing figures is already at hand where the group time is summed. The game's m_selectedLengthSeconds is being rounded there, its m_score feeds accumulatedScore just below, and villageGroup is known. So I need no second pass over the sessions, only somewhere to keep three figures per group instead of one.

I could add two more parallel arrays next to groupTotalTimes. That is the smallest step, but it leaves three arrays indexed by the same cast that have to be updated together. I prefer one small private struct, GroupTotals, holding time, games and high score, with an AddGame method that updates all three. One array of these replaces the int array, and a group's figures can then be passed on as a single value.

A struct rather than a class means a new array starts with zeroed entries, just as the int array does, with no loop to fill it. The risk with a mutable struct is calling AddGame on a copy, which would silently lose the game. Indexing the array directly, as in groupTotals[(int)villageGroup].AddGame, works on the element itself, and I note this beside the method. The places that only read the figures can use copies safely.

Rounding must not shift. Today Mathf.RoundToInt is applied to the same length three times, once each for the session, the total and the group. I round once into gameLength and use that value in all three sums, so each game still contributes the same whole seconds as before and the group times still add up to totalTime.

For display, PerGroupData gains four labels: hours, minutes, games and high score. The report scene in the tests builds PerGroupData objects itself, and existing layouts know nothing about the new fields, so these will be null there. Each one therefore has to be optional, in the same way the page treats its other count labels. With none of them assigned, a group shows what it shows now.

The group labels are filled right after m_percentage.text, in the same place that positions the legend entry. That code probably runs only for groups with some share, with the others hidden, so the new labels should sit under the group's root or legend entry. A label placed somewhere else in the layout would keep its old text for a group that was not played, exactly as the percentage label would, and whoever sets up the layout should know that.

Showing a group's time needs the hours and minutes split, which already exists twice: once for the total and once for the average labels. A third copy would be hard to defend, particularly as the two existing ones share a mistake. They take whole hours first, then whole minutes, and then add one minute if any seconds are left. Nothing checks whether that extra minute completes an hour.

Take 3570 seconds, which is 59 minutes 30 seconds. The present lines compute 0 hours, then 59 minutes, then see 30 seconds left and raise the minutes to 60, so the labels receive 0 and 60. The same happens one hour up: 7170 seconds gives 1 and 60. Per-group times would make such values more frequent, since every group brings another time to the page.

The cure is to round up to whole minutes first and split afterwards. In ShowTime, (seconds + 59) / 60 gives 60 for 3570, and dividing by 60 then yields 1 hour and 0 minutes. The documented example of 3725 seconds gives 63 minutes and so still reads 1 hour 3 minutes. Zero stays zero, and every time whose extra minute does not complete an hour splits as it does today. The 8 min average that the report tests expect stands for any median from 421 to 480 seconds, and both calculations give 8 across that range.

One consequence deserves saying plainly. If a layout assigns only the minutes label, 3570 seconds now reads 0 minutes where it read 60. That layout already reads 0 minutes at exactly 3600 seconds, because the hours are split off whether or not there is a label for them. I keep that rule rather than giving the minutes label a second meaning, so a group's hours and minutes labels ought to be assigned as a pair.

As an example for the group figures, suppose Twist has two games in range, 300 seconds with score 120 and 600 seconds with score 300. The present lines end with 900 in the Twist slot and keep neither the count nor the score by group. The new entry holds a time of 900, 2 games and a high score of 300, so the labels get 0 hours, 15 minutes, 2 and 300. The share is still computed from the same 900 seconds.

Because each time is rounded up on its own, the displayed group times can sum to more than the displayed total. Two groups with 90 seconds each show 2 minutes apiece, while the total of 180 seconds shows 3. I accept that: rounding up is how the page already treats its times, and forcing the rows to add up would make a single group's time wrong. The markers still compare exact seconds, and the search for the largest and smallest played time skips groups at zero as before.

Tests should pin down a group with several games, checking time, count and best score, and a second group to show that figures do not leak from one to the other. A game before the start date should leave the group figures alone, assuming the date check sits ahead of the summing as I expect. Another case should leave the new labels unassigned and confirm that the rebuild still completes. For the times, 3570 seconds should give 1 hour 0 minutes, with 3600 and 3601 beside it as the neighbouring values, the latter reading 1 hour 1 minute.

@@ -4,7 +4,8 @@
  * then one in the parents, and passes its start date to PerformUpdate. PerformUpdate only stores
  * the date and sets a flag, and the next Update does all the work once. That work sums time per
  * village group into stacked pie segments, marks the most and least played groups, and shows
- * totals, the median session length, counts, a completion percentage and scores.
+ * each played group's own time, game count and high score next to the overall totals, the
+ * median session length, counts, a completion percentage and scores.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,39 @@
 			public GameObject m_leastPlayed;
 
 			public Transform m_legendRoot;
+
+			/// <summary>
+			/// Optional labels for the group's own figures. Hours and minutes together give the
+			/// time played. Any label left empty is skipped.
+			/// </summary>
+			public UILabel m_timeHours;
+			public UILabel m_timeMinutes;
+			public UILabel m_countGames;
+			public UILabel m_highScore;
+		}
+
+		/// <summary>
+		/// Running figures of one village group over the games counted in the report.
+		/// </summary>
+		private struct GroupTotals
+		{
+			public int m_time;
+			public int m_games;
+			public uint m_highScore;
+
+			/// <summary>
+			/// Must be called on the array element itself. A copy of the struct would lose the
+			/// game.
+			/// </summary>
+			public void AddGame(int lengthSeconds, uint score)
+			{
+				m_time += lengthSeconds;
+				++m_games;
+				if(score > m_highScore)
+				{
+					m_highScore = score;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -119,7 +153,7 @@
 				overallGraph.ShowGraph(m_reportExporter.ExportStartDate);
 			}
 
-			int[] groupTotalTimes = new int[Enum.GetValues(typeof(ExerciseManager.VillageExerciseGroup)).Length];
+			GroupTotals[] groupTotals = new GroupTotals[Enum.GetValues(typeof(ExerciseManager.VillageExerciseGroup)).Length];
 			int totalTime = 0;
 			int totalGames = 0;
 
@@ -164,10 +198,11 @@
 
 						// Times are whole seconds, each game rounded on its own before being
 						// summed.
-						sessionLength += Mathf.RoundToInt(sessionGame.m_selectedLengthSeconds);
-
-						totalTime += Mathf.RoundToInt(sessionGame.m_selectedLengthSeconds);
-						groupTotalTimes[(int)villageGroup] += Mathf.RoundToInt(sessionGame.m_selectedLengthSeconds);
+						int gameLength = Mathf.RoundToInt(sessionGame.m_selectedLengthSeconds);
+						sessionLength += gameLength;
+
+						totalTime += gameLength;
+						groupTotals[(int)villageGroup].AddGame(gameLength, sessionGame.m_score);
 
 						accumulatedScore += sessionGame.m_score;
 						if(sessionGame.m_score > highScore)
@@ -192,19 +227,19 @@
 			// only groups that were played.
 			int maxValue = -1;
 			int minValue = -1;
-			foreach(ExerciseManager.VillageExerciseGroup group in Enum.GetValues(typeof(ExerciseManager.VillageExerciseGroup)))
-			{
-				if(groupTotalTimes[(int)group] <= 0)
+			foreach(GroupTotals totals in groupTotals)
+			{
+				if(totals.m_time <= 0)
 				{
 					continue;
 				}
-				if(maxValue < 0 || groupTotalTimes[(int)group] > maxValue)
-				{
-					maxValue = groupTotalTimes[ (int)group ];
-				}
-				if(minValue < 0 || groupTotalTimes[(int)group] < minValue)
-				{
-					minValue = groupTotalTimes[ (int)group ];
+				if(maxValue < 0 || totals.m_time > maxValue)
+				{
+					maxValue = totals.m_time;
+				}
+				if(minValue < 0 || totals.m_time < minValue)
+				{
+					minValue = totals.m_time;
 				}
 			}
 
@@ -238,7 +273,7 @@
 				ExerciseManager.VillageExerciseGroup group = displayOrder[i];
 
 				float percentage = (totalTime <= 0 ? 0f :
-					(float)(groupTotalTimes[ (int)group ]) / (float)totalTime);
+					(float)(groupTotals[ (int)group ].m_time) / (float)totalTime);
 				// Each pie fill is the running total of shares. For example, shares 0.25 and 0.5
 				// give fills of 0.25 and 0.75 in display order.
 				complete += percentage;
@@ -253,13 +288,16 @@
 					// Ties with the max or min are marked on every tied group. When all played
 					// groups have equal time, or only one group was played, max equals min and
 					// neither marker shows.
-					bool mostPlayed = (maxValue >= 0 && Mathf.Abs(groupTotalTimes[ (int)group ] - maxValue) < 1 && maxValue != minValue);
-					bool leastPlayed = (minValue >= 0 && Mathf.Abs(groupTotalTimes[ (int)group ] - minValue) < 1 && maxValue != minValue);
+					bool mostPlayed = (maxValue >= 0 && Mathf.Abs(groupTotals[ (int)group ].m_time - maxValue) < 1 && maxValue != minValue);
+					bool leastPlayed = (minValue >= 0 && Mathf.Abs(groupTotals[ (int)group ].m_time - minValue) < 1 && maxValue != minValue);
 			
 					m_groupData[ (int)group ].m_mostPlayed.SetActive(mostPlayed);
 					m_groupData[ (int)group ].m_leastPlayed.SetActive(leastPlayed);
 			
 					m_groupData[ (int)group ].m_percentage.text = Localization.Localize("REPORTEXPORT_PIE_PERCENT", percentage * 100f);
+
+					// Like the percentage, these are only written for groups that were played.
+					ShowGroupTotals(m_groupData[ (int)group ], groupTotals[ (int)group ]);
 			
 					m_groupData[ (int)group ].m_legendRoot.localPosition = legendPosition;
 					legendPosition.y += m_legendSeparator;
@@ -271,58 +309,9 @@
 				}
 			}
 
-			if(m_timeTotalHours != null || m_timeTotalMinutes != null)
-			{
-				int totalTimeToDisplay = totalTime;
-
-				// Seconds are split into hours and minutes, and any leftover seconds round the
-				// minutes up. For example, 3725 s gives 1 h and 2 min with 5 s left over, shown as
-				// 1 h 3 min.
-				int timeHours = totalTimeToDisplay / (60 * 60);
-				totalTimeToDisplay -= (timeHours * 60 * 60);
-				
-				int timeMinutes = totalTimeToDisplay / 60;
-				totalTimeToDisplay -= (timeMinutes * 60);
-				
-				if(totalTimeToDisplay > 0)
-				{
-					timeMinutes += 1;
-				}
-	
-				if(m_timeTotalHours != null)
-				{
-					m_timeTotalHours.text = Localization.Localize("REPORTEXPORT_TIMEHOURS", timeHours);
-				}
-				if(m_timeTotalMinutes != null)
-				{
-					m_timeTotalMinutes.text = Localization.Localize("REPORTEXPORT_TIMEMINUTES", timeMinutes);
-				}
-			}
-			if(m_timeAverageHours != null || m_timeAverageMinutes != null)
-			{
-				// The "average" labels show the median session length, not the mean.
-				int averageTimeToDisplay = sessionsMedianValue;
-
-				int averageHours = averageTimeToDisplay / (60 * 60);
-				averageTimeToDisplay -= (averageHours * 60 * 60);
-				
-				int averageMinutes = averageTimeToDisplay / 60;
-				averageTimeToDisplay -= (averageMinutes * 60);
-				
-				if(averageTimeToDisplay > 0)
-				{
-					averageMinutes += 1;
-				}
-	
-				if(m_timeAverageHours != null)
-				{
-					m_timeAverageHours.text = Localization.Localize("REPORTEXPORT_TIMEHOURS", averageHours);
-				}
-				if(m_timeAverageMinutes != null)
-				{
-					m_timeAverageMinutes.text = Localization.Localize("REPORTEXPORT_TIMEMINUTES", averageMinutes);
-				}
-			}
+			ShowTime(m_timeTotalHours, m_timeTotalMinutes, totalTime);
+			// The "average" labels show the median session length, not the mean.
+			ShowTime(m_timeAverageHours, m_timeAverageMinutes, sessionsMedianValue);
 			if(m_countGames != null)
 			{
 				m_countGames.text = totalGames.ToString();
@@ -389,5 +378,43 @@
 				m_totalObstacles.text = numObstacles.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Fills the optional time, game count and high score labels of one village group.
+		/// </summary>
+		private void ShowGroupTotals(PerGroupData groupData, GroupTotals totals)
+		{
+			ShowTime(groupData.m_timeHours, groupData.m_timeMinutes, totals.m_time);
+
+			if(groupData.m_countGames != null)
+			{
+				groupData.m_countGames.text = totals.m_games.ToString();
+			}
+			if(groupData.m_highScore != null)
+			{
+				groupData.m_highScore.text = totals.m_highScore.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Splits a time in seconds over an hours label and a minutes label. Either label may be
+		/// missing.
+		/// </summary>
+		private void ShowTime(UILabel hoursLabel, UILabel minutesLabel, int seconds)
+		{
+			// Leftover seconds round the minutes up before the hours are split off, so a full
+			// hour carries over. For example, 3725 s is shown as 1 h 3 min, and 3570 s as
+			// 1 h 0 min.
+			int roundedMinutes = (seconds + 59) / 60;
+
+			if(hoursLabel != null)
+			{
+				hoursLabel.text = Localization.Localize("REPORTEXPORT_TIMEHOURS", roundedMinutes / 60);
+			}
+			if(minutesLabel != null)
+			{
+				minutesLabel.text = Localization.Localize("REPORTEXPORT_TIMEMINUTES", roundedMinutes % 60);
+			}
+		}
 	}
 }
